When a cloud save gets no answer, the repeat tries go out at once, so a brief connection drop can use them all up. Leave a short, growing wait before each repeat, without freezing the window. The number of tries stays at three.

Today a missing answer leads straight back into go() from inside the reply callback. The only condition is that the incremented attempts is still below CloudSaveRules.Attempts, which is 3. Nothing separates one try from the next. If the connection fails quickly, all three requests can go out during the same short drop, and the null body then becomes the could-not-reach problem. The retries exist for exactly this kind of fault, yet they give it no time to clear.

I want the wait to grow with the number of unanswered tries, and the rule for its length belongs beside Attempts, since the two together decide how patient a save is. One second per failed try is enough: long enough for a short drop to pass, short enough that someone watching the panel is not left wondering. Sleeping in the callback would be simpler, but it would hold up whichever thread delivers replies, and possibly other replies with it. A DispatcherTimer on the dispatcher already at hand blocks nothing, and it sends the repeat from the thread that asked for the save.

With no answer at all, attempts becomes 1 and the second request currently leaves immediately; it becomes 2 and the third does the same. With the pause, the second request leaves about one second after the first failure and the third about two seconds after the second. At the third failure attempts is 3, the condition is false, and no timer is made, so the problem is handed on without a further wait. A complete failure therefore takes about three seconds longer to show, which is the price a caller will notice. A save answered on the first try never reaches this branch and is no slower.

A DispatcherTimer repeats until it is stopped, so the handler has to stop it before sending, or one missing answer would produce a stream of requests. The constructor that takes a callback also starts the timer, so no separate start is needed. A test should pin the waits at one and two seconds, and check that a sender which never answers is called exactly three times. Such a test has to pump the dispatcher, because the repeats no longer happen inside the callback.

@@ -40,6 +40,15 @@
         /// How many times the same request is sent when no answer comes back.
         /// </summary>
         public const int Attempts = 3;
+
+        /// <summary>
+        /// How long to wait before sending again, when this many tries have had no answer. Each
+        /// wait is a second longer than the one before.
+        /// </summary>
+        public static TimeSpan PauseAfter(int tries)
+        {
+            return TimeSpan.FromSeconds(tries);
+        }
 
         /// <summary>
         /// The window as it is to be saved. A window with a classic layout writes its marked
@@ -196,8 +205,15 @@
                         // After the last try, the null body becomes a could-not-reach problem.
                         if (++attempts < CloudSaveRules.Attempts)
                         {
-                            // The same message is sent again from inside the reply callback.
-                            go();
+                            // The same message is sent again after a pause, on the dispatcher's
+                            // thread. The timer starts as it is made, and is stopped to fire once.
+                            new DispatcherTimer(CloudSaveRules.PauseAfter(attempts),
+                                DispatcherPriority.Normal,
+                                delegate(object sender, EventArgs e)
+                                {
+                                    ((DispatcherTimer)sender).Stop();
+                                    go();
+                                }, dispatcher);
                             return;
                         }
                     }
